The package viewer's status line shows only the package name and never changes, whatever is picked in the tree. A package can hold files of the same name in different folders, so a reader looking at the text cannot easily tell where it comes from, how large the file is or how recent it is. The status line should follow the selection after the package name. For a file, give its location inside the package, size and modification time. For a folder, give its location and how many folders and files it directly holds. With nothing selected, show the package name alone. If a file cannot be read, the status line must keep matching the text still displayed.

Today the status line is written in OnLoaded, where status.Text receives Package straight after the tree is populated. OnSelected puts the file's content into text.Text, or calls text.Clear for folders and for a null selection, but it does not touch status in either case. The line therefore describes the package as a whole and says nothing about the item the reader is looking at.

That matters for a diagnostics viewer, because the text pane has no heading of its own in this code. Suppose Package is "logs.zip", Path is C:\Temp\pkg, and both Crash\build.log and Export\build.log exist below it. Picking either one leaves the status at "logs.zip", so the reader has to trace the tree to know which log is open. With the new lines, picking the first one, at 1536 bytes, gives "logs.zip | Crash\build.log (1.5 KB, modified ...)", where the time is in the current culture's short format.

Package has to stay at the front. The ticket window opens this viewer with Path, Package and Owner set in the initialiser, and it passes the zip as Package, so that name is what the user expects to find there. ShowStatus joins Package and the details with " | " and skips whichever part is null or empty. On load I pass an empty detail string, which yields exactly Package, so the window opens with the same status as now. A viewer created without a Package shows only the details, with no stray separator in front.

I could add a property that switches the richer status on, but I see no reason for a caller to want the uninformative line. The initial status is unchanged and the constructor and properties keep their shape, so existing callers still compile and only gain information once the user picks something. The visible difference is confined to what happens after a selection, which is what the task asks for.

The location should be relative to the opened folder, since the full path probably starts with a long extraction directory that tells the reader nothing. GetRelativePath does this, but the class has its own string property called Path, which hides the System.IO type of the same name. I therefore write System.IO.Path in full and leave a short comment, because the next person would otherwise be tempted to shorten it and break the build.

For files, the order inside the try block is important. The catch block promises that the earlier text stays when a read fails, so the status must stay as well, or it would name one file above the text of another. I read the content into a local first, then call Refresh on the FileInfo and build the details, and only then assign the text and the status. If anything throws before that point, neither control has changed. Reading first also means that a missing or locked file still reports the error from File.ReadAllText, as it does now.

The Refresh call is needed because a FileInfo can hold size and time values cached from when it was obtained, and these FileInfo objects are kept on the nodes. A log that has grown since then would otherwise show fresh text beside a stale size. If the file disappears between the read and the size lookup, Length throws, and the same catch block handles it with both controls untouched.

For folders I count the child nodes instead of asking the disk again. The numbers then always agree with what the tree displays, and selecting a folder adds no directory access that could fail outside the try block. A folder node Crash with one subfolder and two files changes from a plain "logs.zip" to "logs.zip | Crash (1 folder, 2 files)". This relies on folder nodes carrying a DirectoryInfo in their Tag, just as the file branch relies on a FileInfo. Only direct children are counted, because a recursive total would not match the level the reader sees when expanding the node. A null selection matches neither pattern, so it clears the text and returns the status to Package.

Sizes need little precision. Below 1024 bytes I print the exact count, below 1024 * 1024 I print kilobytes with one decimal, and above that megabytes. The singular and plural forms share one small helper, so that "1 byte", "1 folder" and "2 files" all read correctly. An empty file shows "0 bytes", which is useful in itself, because a blank text pane then clearly means an empty log and not a failed load.

A test should pin down the status after load, after selecting a nested file, after selecting a folder and after clearing the selection. It should also select a readable file and then one that has been deleted, and confirm that text and status both still belong to the first. Size boundaries at 1023 and 1024 bytes are worth a case, with the culture fixed because the number and date formats depend on it. The comment at the top of the file also has to change, since it says that Package becomes the status line and nothing more.

@@ -1,11 +1,12 @@
 /*
  * Shows a folder as a tree and the text of whichever file is picked. Callers set Path and Package
  * before the window loads. On Loaded, the whole tree is built from Path and Package becomes the
- * status line.
+ * status line. Picking a file or folder adds its location and details after Package.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Linq;
 
 namespace Gaea.Diagnostics;
 
@@ -24,7 +25,7 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         PopulateTree(Path, tree);
-        status.Text = Package;
+        ShowStatus(string.Empty);
     }
 
     private static void PopulateTree(string path, TreeView tree)
@@ -64,6 +65,49 @@
         }
     }
 
+    private void ShowStatus(string details)
+    {
+        // Package stays in front. An empty part is left out together with its separator.
+        var parts = new[] { Package, details }.Where(part => !string.IsNullOrEmpty(part));
+
+        status.Text = string.Join(" | ", parts);
+    }
+
+    private string DescribeFile(FileInfo file)
+    {
+        return $"{GetLocation(file)} ({FormatSize(file.Length)}, modified {file.LastWriteTime:g})";
+    }
+
+    private string DescribeFolder(DirectoryInfo folder, ItemCollection items)
+    {
+        // Counting nodes instead of reading the disk keeps the numbers in step with the tree.
+        var files   = items.OfType<TreeViewItem>().Count(item => item.Tag is FileInfo);
+        var folders = items.Count - files;
+
+        return $"{GetLocation(folder)} ({FormatCount(folders, "folder")}, {FormatCount(files, "file")})";
+    }
+
+    private string GetLocation(FileSystemInfo entry)
+    {
+        // The Path property hides the System.IO type of the same name, hence the full name.
+        return System.IO.Path.GetRelativePath(Path, entry.FullName);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        return bytes switch
+        {
+            < 1024        => FormatCount(bytes, "byte"),
+            < 1024 * 1024 => $"{bytes / 1024.0:N1} KB",
+            _             => $"{bytes / (1024.0 * 1024.0):N1} MB"
+        };
+    }
+
+    private static string FormatCount(long count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
+    }
+
     private void OnSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         // Only nodes tagged with a FileInfo load text. Folder nodes and a null selection reach
@@ -72,11 +116,18 @@
         {
             try
             {
-                text.Text = File.ReadAllText(file.FullName);
+                var content = File.ReadAllText(file.FullName);
+
+                // The FileInfo may hold an older size and time than the text just read.
+                file.Refresh();
+                var details = DescribeFile(file);
+
+                text.Text = content;
+                ShowStatus(details);
             }
             catch (Exception ex)
             {
-                // When a read fails, the error is shown and the earlier text stays.
+                // When a read fails, the error is shown and the earlier text and status stay.
                 MessageBox.Show(this, "Error: " + ex.Message, "Gaea Diagnostics",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -85,5 +136,10 @@
         }
 
         text.Clear();
+
+        // Without a folder to describe, the status goes back to Package alone.
+        ShowStatus(e.NewValue is TreeViewItem { Tag: DirectoryInfo folder } node
+            ? DescribeFolder(folder, node.Items)
+            : string.Empty);
     }
 }
